When a player comes back to a scene with an NPC click chain partly or fully done, each passed node is put back by replaying a fresh success. The player gets the success tip, effect and animation again for old steps. A finished chain can be reported to the server once per passed node, and a node that is not in the chain at all counts as passed and gets swapped without a click. Returning should quietly rebuild the scene without stacking copies of NPCs already there, and a finished chain should be reported at most once, by its final node. Normal clicks must behave as they do today.

CheckRestore is the entry point for a player returning to a scene. If the chain says this node has been passed, it sets MiscDialogId to -1 and calls OnSucceed, the same method a correct click ends in. That reuse causes most of the trouble: OnSucceed calls SendSuccTip and starts _Create, and _Create plays the success effect and SucAnim before it touches any scene NPC. Restoring a step is therefore indistinguishable from completing it.

The end of _Create makes this worse. It sends SendMiscPack2Server whenever a new NPC was created and lineupData.Finished() is true. During a click that only holds for the closing node, because the index reaches LineNode.Count only then. During a restore of a finished chain the index is already at the end, so the condition holds for every passed node that creates an NPC from parameter 0 or parameter 2.

Take a chain whose LineNode is [100, 101, 102] with mCurIndex at 3. On return, node 100 has index 0, which is below 3, so it goes through OnSucceed, and Finished() compares 3 with 3. If its row names an NPC to create, the chain is reported with BeginMiscId 100. Nodes 101 and 102 do the same, so one return can produce three reports of one chain. With the new lines all three nodes still get their NPC swap, but only 102 matches the last entry, so there is one report at most.

IsFinishNode has a separate fault that feeds the same path. It takes LineNode.IndexOf(misc.Id) and tests index < mCurIndex. For an id that is not in the list IndexOf gives -1, and -1 is below every possible position, including 0. With the same list, mCurIndex 0 and a row with id 205, the present answer is true, so CheckRestore removes that NPC and creates its replacements although nobody clicked anything. Requiring index >= 0 as well turns the answer into false. For ids that are in the list the comparison is unchanged.

The smallest alternative is a flag on OnSucceed and _Create that suppresses the tip, the effect and the report. I don't like it, because OnSucceed is an override with a fixed signature, so the flag would have to live in a field and be read in several places. The scene swap is the main part both cases share. I pull that out into _SwapSceneNpc and give the restore its own coroutine, _Restore, so _Create keeps the presentation and _Restore has none.

The order inside the swap matters and I keep it: the parameter 0 NPC first, then removal of this NPC, then removal of the one at OldNPCSceneNPCID2, then the parameter 2 NPC, then the NPC for the next step. The reporting role also stays as it is, so the parameter 0 NPC holds it and the parameter 2 NPC only takes over when the first does not exist. The effect still turns toward the next step's NPC when there is an effect, and a restore passes null there.

I do not drop the report from the restore entirely. SendMiscPack2Server takes AwardDelay, so the sending is probably deferred, and a player who leaves the scene quickly after the last click might lose it. The report on return may be what rescues that case today. Limiting it to the final node keeps the rescue and removes the repeats. One consequence follows: if the final row creates neither a parameter 0 nor a parameter 2 NPC, earlier nodes no longer report on its behalf. A click on such a node does not report today either, so the two paths now agree.

For clicks the extra last-node condition changes nothing. A click that makes Finished() true has just matched the last entry, so IsLastNode is true for the same row. It compares ids rather than positions, which is enough for that question.

A restore can also find its result already in place, for instance when the next step's NPC is standing in the scene waiting for its own restore. CreateNpcByMisc would then probably put a second copy beside it. For restores only, _CreateSceneNpc looks up the scene NPC id through ObjManager.GetObjNPCBySceneNPCID and reuses what it finds. Clicks go straight to creation, as they do now.

Reuse needs two exceptions. If a row replaces an NPC with one of the same scene NPC id, the lookup can find this very NPC, which is about to be removed, so objNpc never counts as an existing result. The other case is an id equal to OldNPCSceneNPCID2: that NPC is removed in the same swap, so reusing it would leave nothing behind. In both cases creation goes ahead as before.

I keep the one-frame wait in _Restore. Removing and creating NPCs synchronously inside CheckRestore could disturb whoever is still setting up the scene's NPCs, and the fields read from the row may not be filled yet if the call comes from within Setup. The wait does open a small gap in which a click on the passed node would be judged against the current position and reset the chain. HandleOnClick therefore returns while mIsRestoring is set, and a second CheckRestore in that frame is ignored too, so two swaps cannot be queued.

A wrong click on another node during the same frame can still send the shared chain back to its start. After waiting, _Restore asks IsFinishNode again and gives up if the answer has changed, clearing the flag so the node is clickable. This is also why CheckRestore should stop writing -1 into MiscDialogId. That write existed only to make OnSucceed skip its Select, and a node whose restore is abandoned still needs its dialog.

The flag must not outlive its use. Components are attached with TryAddComponent, so one may well be set up again on a recycled object. Setup clears mIsRestoring before calling the base method, not after, because the base method might itself lead to CheckRestore and a later clear would cancel that restore. A coroutine left from before sees the cleared flag and ends, and if two are ever waiting, the first swaps and clears while the second leaves.

Tests should pin down IsFinishNode for an id outside the list at position 0 and at a later position, and for ids on both sides of the current one. A finished three-node chain restored in full should give one report, no tip and no effect. An already present next NPC should stay single, and a row whose parameter 0 repeats the node's own scene NPC id should still end with one NPC. For clicks, the thing to check is that tip, effect, NPC order and the final report are the same as before, with and without a dialog. How the last node's NPC comes back on return still has to be checked in a real scene, since the single report depends on it.

@@ -4,6 +4,10 @@
  * current position in that list. A click on the expected node advances the index and swaps scene
  * NPCs. A click out of order resets the chain to its start. When the last node is reached, the
  * newly created NPC reports the chain's first misc id to the server.
+ *
+ * Coming back to a scene goes through CheckRestore instead of a click. Nodes already passed swap
+ * their NPCs silently, without tip, effect or animation, and only the last node of a finished
+ * chain repeats the server report.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,16 +182,28 @@
             return false;
 
         // Nodes before mCurIndex have already been passed; with mCurIndex 2, the first two ids
-        // count as finished.
+        // count as finished. IndexOf gives -1 for a row outside the chain, which is never
+        // finished, whatever the current position is.
         int index = LineNode.IndexOf(misc.Id);
-        if (index < mCurIndex)
-            return true;
-        return false;
+        return index >= 0 && index < mCurIndex;
     }
 
     public bool Finished()
     {
         return mCurIndex == LineNode.Count;
+    }
+
+    /// <summary>
+    /// True for the row that closes the chain. Example: with LineNode [100, 101, 102] only misc
+    /// 102 is the last node, no matter how far the chain has progressed.
+    /// </summary>
+    public bool IsLastNode(Games.Table.Tab_NPCMisc misc)
+    {
+        if (null == misc || LineNode.Count <= 0)
+        {
+            return false;
+        }
+        return LineNode[LineNode.Count - 1] == misc.Id;
     }
 
     //INTERFACE->
@@ -253,6 +269,11 @@
     /// Shared chain state assigned from outside; clicks are ignored while it is null.
     /// </summary>
     public LineupData2 lineupData = null;
+    /// <summary>
+    /// True from CheckRestore until the silent swap has run or been given up; clicks and further
+    /// restore requests are ignored meanwhile.
+    /// </summary>
+    bool mIsRestoring = false;
 
 
     #region override
@@ -276,6 +297,13 @@
     public void HandleOnClick()
     {
         if (!objNpc || lineupData == null)
+        {
+            return;
+        }
+
+        // A passed node waiting for its swap is about to disappear. Selecting it again would be
+        // a wrong click and would reset the whole chain.
+        if (mIsRestoring)
         {
             return;
         }
@@ -323,20 +351,30 @@
     // 返回场景当中检查是否需要还原
     public void CheckRestore()
     {
-        if (null == lineupData)
-            return;
-        // A node already passed is replayed without a click: MiscDialogId becomes -1, so OnSucceed
-        // skips its Select and only recreates the NPCs.
-        if (lineupData.IsFinishNode(this.Tab))
-        {
-            MiscDialogId = -1; // finish
-            OnSucceed();
-        }
+        if (null == lineupData || !objNpc)
+            return;
+
+        // One pending restore is enough, a second one would swap the NPCs twice.
+        if (mIsRestoring)
+            return;
+
+        if (!lineupData.IsFinishNode(this.Tab))
+            return;
+
+        // OnSucceed is not used here: the step was completed earlier, so only its result in the
+        // scene has to come back. MiscDialogId is left alone because the restore can still be
+        // given up, and the node then needs its dialog again.
+        mIsRestoring = true;
+        StartCoroutine(_Restore());
     }       
 
     //只有被点击的才会调用
     public override void Setup(Games.Table.Tab_NPCMisc tab)
     {
+         // A restore left over from an earlier row must not block this one. It is cleared before
+         // the base call, so a restore requested from there on is kept.
+         mIsRestoring = false;
+
          // The base class sets Tab, and the fields below are then read from fixed parameter slots.
          base.Setup(tab);
 
@@ -366,6 +404,8 @@
                 return;
             }
         }
+        // Tip, effect and animation belong to a step completed just now; CheckRestore takes the
+        // silent path through _Restore instead.
         SendSuccTip();
         StartCoroutine(_Create());
     }
@@ -391,17 +431,51 @@
 
         // Waits one frame before playing the effect and animation.
         yield return null;
-        // The effect object is kept so it can be turned toward the next step's NPC below.
+        // The effect object is handed on so the swap can turn it toward the next step's NPC.
         GameObject objEffect = objNpc.PlayEffectAtSceneByNpcMisc(sucEffect);
         objNpc.PlayAnim(Tab.SucAnim, true);
 
+        Games.LogicObj.Obj_NPC newNpcObj = _SwapSceneNpc(objEffect, false);
+        _ReportChain(newNpcObj);
+    }
+
+    /// <summary>
+    /// 还原已经完成的节点，不播放提示、特效和动画
+    /// </summary>
+    IEnumerator _Restore()
+    {
+        // Waits one frame like _Create, so no NPC is removed or created inside the CheckRestore
+        // call itself and the row's parameters have been read.
+        yield return null;
+
+        // Setup has run again, or another pending restore has already done the work.
+        if (!mIsRestoring)
+        {
+            yield break;
+        }
+
+        // A wrong click on another node may have reset the shared chain during the wait; this
+        // node then has to be clicked again and stays as it is.
+        if (!objNpc || null == lineupData || !lineupData.IsFinishNode(this.Tab))
+        {
+            mIsRestoring = false;
+            yield break;
+        }
+
+        Games.LogicObj.Obj_NPC newNpcObj = _SwapSceneNpc(null, true);
+        mIsRestoring = false;
+        _ReportChain(newNpcObj);
+    }
+
+    /// <summary>
+    /// Replaces this NPC with the ones named by its row and returns the NPC that may report to
+    /// the server, or null when the row creates neither the parameter 0 nor the parameter 2 NPC.
+    /// objEffect may be null; isRestore allows NPCs already in the scene to be reused.
+    /// </summary>
+    Games.LogicObj.Obj_NPC _SwapSceneNpc(GameObject objEffect, bool isRestore)
+    {
         //创建最终npc
-        Games.LogicObj.Obj_NPC newNpcObj = null;
-        Games.Table.Tab_SceneNpc newNpcTab = Games.Table.TableManager.GetSceneNpcByID(newNPCSceneNPCID, 0);
-        if (null != newNpcTab && null != GameManager.CurScene)
-        {
-            newNpcObj = GameManager.CurScene.CreateNpcByMisc(newNpcTab);
-        }
+        Games.LogicObj.Obj_NPC newNpcObj = _CreateSceneNpc(newNPCSceneNPCID, isRestore);
 
         //销毁自己
         Games.LogicObj.ObjManager.RemoveObj(objNpc);
@@ -412,42 +486,66 @@
         Games.LogicObj.ObjManager.RemoveObj(oldObj2);
 
         //创建新的npc
-        Games.Table.Tab_SceneNpc newNpc2 = Games.Table.TableManager.GetSceneNpcByID(NewNPCSceneNPCID2, 0);
-        // If the parameter 0 NPC already exists, the parameter 2 NPC is still created but is not
-        // stored, so the parameter 0 NPC keeps the reporting role.
-        if (null != newNpc2 && null != GameManager.CurScene)
-        {
-            if (null != newNpcObj)
+        Games.LogicObj.Obj_NPC newNpcObj2 = _CreateSceneNpc(NewNPCSceneNPCID2, isRestore);
+        // The parameter 0 NPC keeps the reporting role when it exists; the parameter 2 NPC only
+        // takes over without it.
+        if (null == newNpcObj)
+        {
+            newNpcObj = newNpcObj2;
+        }
+
+        //下一个任务要创建的npc
+        Games.LogicObj.Obj_NPC nextNpcObj = _CreateSceneNpc(NextCreateNpcId, isRestore);
+        if (null != objEffect && null != nextNpcObj)
+        {
+            objEffect.transform.LookAt(nextNpcObj.transform);
+        }
+
+        return newNpcObj;
+    }
+
+    /// <summary>
+    /// Creates the scene NPC with the given id, or returns null when the id has no row or there
+    /// is no current scene.
+    /// </summary>
+    Games.LogicObj.Obj_NPC _CreateSceneNpc(int sceneNpcId, bool isRestore)
+    {
+        Games.Table.Tab_SceneNpc tabSceneNpc = Games.Table.TableManager.GetSceneNpcByID(sceneNpcId, 0);
+        if (null == tabSceneNpc || null == GameManager.CurScene)
+        {
+            return null;
+        }
+
+        // A restore may find its result already standing in the scene. The NPC at parameter 1 and
+        // this NPC do not count, because the same swap removes them.
+        if (isRestore && sceneNpcId != OldNPCSceneNPCID2)
+        {
+            Games.LogicObj.Obj_NPC existNpc = Games.LogicObj.ObjManager.GetObjNPCBySceneNPCID(sceneNpcId);
+            if (null != existNpc && existNpc != objNpc)
             {
-                // 大概不会走到这里
-                GameManager.CurScene.CreateNpcByMisc(newNpc2);   
+                return existNpc;
             }
-            else
-            {
-                newNpcObj = GameManager.CurScene.CreateNpcByMisc(newNpc2);   
-                
-            }
-        }
-
-        //下一个任务要创建的npc
-        Games.Table.Tab_SceneNpc newNpc3 = Games.Table.TableManager.GetSceneNpcByID(NextCreateNpcId, 0);
-        if (null != newNpc3 && null != GameManager.CurScene)
-        {
-            Games.LogicObj.Obj_NPC objNPC = GameManager.CurScene.CreateNpcByMisc(newNpc3);   
-
-            if (null != objEffect && null != objNPC)
-            {
-                objEffect.transform.LookAt(objNPC.transform);
-            }
-        }
-
-        // The server report comes from the newly created NPC because this one has been removed;
-        // the chain must be finished, and the report uses the first row's id and AwardDelay.
-        if (null != newNpcObj && null != lineupData
-            && lineupData.Finished()
-            && null != lineupData.Tab)
-        {
-            newNpcObj.SendMiscPack2Server(lineupData.BeginMiscId, this.lineupData.Tab.AwardDelay);
+        }
+
+        return GameManager.CurScene.CreateNpcByMisc(tabSceneNpc);
+    }
+
+    /// <summary>
+    /// Reports a finished chain through the newly created NPC, because this one has been removed.
+    /// The report uses the first row's id and AwardDelay.
+    /// </summary>
+    void _ReportChain(Games.LogicObj.Obj_NPC reporter)
+    {
+        if (null == reporter || null == lineupData || null == lineupData.Tab)
+        {
+            return;
+        }
+
+        // When a finished chain is restored, Finished is true for every passed node, so only the
+        // last one may speak for the chain.
+        if (lineupData.Finished() && lineupData.IsLastNode(this.Tab))
+        {
+            reporter.SendMiscPack2Server(lineupData.BeginMiscId, this.lineupData.Tab.AwardDelay);
         }
         
     }
